The operation feature stores its selections so that an interrupted lottery can be resumed, but clearing that record leaves the chosen material number behind. A later operation that is cut short can then pair its new hero and equipment with the previous count. After clearing, every stored operation value should read as if nothing had been saved. The stored names, the defaults and the lottery request are also each written out more than once, which is how one value got missed. State each once, keeping saved data, requests, log texts and everything else callers get unchanged.

Six values make up the stored record of an operation: the hero id, the equipment id, the material number, the slot to remove, the resource hero ids and the request token. Each has its own property over PlayerPrefsX, and ClearRecoveryData is meant to wipe the lot. It assigns five of them. selectedMaterialNumber is the one it never touches, although its getter has a default of 0 just like the equipment id beside it.

The effect is easy to trace with values. Suppose the record holds hero 5001, equipment 2002, material number 3, and ClearRecoveryData runs. Today the hero id and equipment id read 0, the token reads empty, the slot reads -1 and the resource list is empty, yet selectedMaterialNumber still reads 3. With the new lines it reads 0, the same as on a device where the key was never written.

Most of the time the leftover is harmless, because isNeedToRecoveryAnimation looks only at the two ids and both are 0 after a clear. The exposure comes with the next operation. OperationSectionData writes the hero id, then the equipment id, then the material number, then the resources, and each setter saves on its own. If the app dies after the second write, both ids are nonzero, recovery is offered, and the material number is whatever the earlier operation left.

Clearing the count does not close that window. A half-written record is still half-written, and 0 is not the number the player chose. But 0 is recognisably unset, while 3 is a plausible count from a different operation. Making the writes atomic would mean a new storage layout, and the layout is something I do not want to disturb, since records already saved on devices have to stay readable.

I could add the single missing assignment and stop. The reason it was missed stays in place, though: each key is spelled once in a getter and once in a setter, and each default except the material number's is spelled in a getter and again in ClearRecoveryData, with nothing tying the two together. So I want the names and defaults of the recovery record gathered in one block at the top of the class, with the getters, the setters and the clearing code all drawing on it.

The key strings themselves stay character for character as they are. Renaming operation_player_hero_id or any of the others would orphan the record of a player who updates in the middle of an operation. I put a comment above the keys saying so, because a tidy list of constants invites tidying. The constants are private, as no caller has a need for the raw names.

The defaults need a little care over types. The hero id is a long stored as a string, so its getter currently passes "0" and parses the result. With a long default of 0, its ToString gives the same "0", and Convert.ToInt64 gives 0 back. The token default is string.Empty, which is not a compile-time constant in C#, so it has to be a static readonly field while the others are const. GetLongList takes no default at all, so the resource list gets no entry, and clearing goes on storing an empty list.

isNeedToRecoveryAnimation compares both ids with a literal 0, which is the same fact as the defaults stated a third time. I point it at the defaults. Hero 5001 with equipment 2002 still gives true, and hero 5001 with equipment 0 still gives false. I considered making it look at the material number too, but that would change when MyPagePageScene offers recovery, and nothing here shows that a count of 0 is always invalid.

The order inside ClearRecoveryData matters slightly. The equipment id and hero id are reset first, so from the very first save recovery is no longer offered, even if the app is killed partway through. I keep that order and reset the material number straight after the two ids. The only extra cost is one more save per clear.

The other duplicated part of the resume path is the request. EquipLottery and RecoveryEquipLottery build the same id string, log the same fields and call the same service method with the same arguments. They differ in three things only: a new token is stored or the stored one is read, the argument after the id string is 0 or 1, and the log names a different method. A resumed request has to match the first one in everything else, so two hand-kept copies are a poor way to guarantee it.

I fold both into one private sender that takes a flag for recovery. The public methods keep their signatures, because OperationConfirmPageScene and the hero tests call EquipLottery directly. Calling EquipLottery with hero 5001, equipment 2002 and material number 1 sends a fresh GUID, those three values, the id string and 0, before and after. RecoveryEquipLottery with the same arguments sends the stored token, the same values and 1. The log still starts with OperationHelper#EquipLottery or OperationHelper#RecoveryEquipLottery respectively.

One ordering detail is worth preserving there. Today the id string is built before the new token is stored, so a null id list throws while the previous token is still intact. Generating the token in the public method and then handing over to the sender would reverse that. I therefore let the sender build the string first and only then either read the token or create one, with a small helper that stores the new GUID and returns it. The 0 or 1 now travels in an int variable; the service parameter is probably an int, like its neighbours, and compiling will settle it.

EquipUpdate also reads the stored token, but it calls a different service method and has no twin, so I leave it alone. confirmPopupData stays out of the clear as well: it is held in memory and OperationItemSelectPageScene opens a window from it, so it belongs to the popup and not to the stored record. What remains to be checked is whether any screen reads selectedMaterialNumber after calling ClearRecoveryData; such a reader would now get 0, though the two ids beside it already behave that way.

The main test should write a non-default value to all six properties, call ClearRecoveryData and check each one, including the material number and the slot at -1. A second should run EquipLottery followed by RecoveryEquipLottery with equal arguments and check that the token, the ids and the id string match, with only the 0 and 1 differing. A third can write values under the literal key names and read them through the properties, which pins the stored names against a careless rename of a constant.

@@ -2,7 +2,7 @@
  * Static helper for the operation feature. It keeps its selections in PlayerPrefsX so an
  * interrupted lottery can be resumed. EquipLottery creates and stores a new request token before
  * calling the service. RecoveryEquipLottery and EquipUpdate reuse the stored token.
- * ClearRecoveryData resets the stored keys to their getter defaults. Rank properties forward to
+ * ClearRecoveryData resets all six operation_ keys to their defaults. Rank properties forward to
  * EquipmentRateRankMapData and BattleValueData. GetAnimationTypeByEquipmentRank picks a cut-in
  * type by weighted random.
  */
@@ -19,60 +19,78 @@
 	public static int opeLotteryDebug = 0;
 	#endregion
 
+	#region recovery data
+	// Keys of the operation kept for resuming. Data already saved on devices uses these names, so
+	// they must not change.
+	private const string PlayerHeroIdKey = "operation_player_hero_id";
+	private const string EquipmentIdKey = "operation_equipment_id";
+	private const string MaterialNumberKey = "operation_material_number";
+	private const string RemoveSlotKey = "operation_remove_slot";
+	private const string ResourcesPlayerHeroIdKey = "operation_resources_player_hero_id";
+	private const string RequestTokenKey = "operation_request_token";
+
+	// What each getter returns for a missing key and what ClearRecoveryData writes. The resource
+	// list has no entry: its getter takes no default, and clearing stores an empty list.
+	private const long DefaultPlayerHeroId = 0;
+	private const int DefaultEquipmentId = 0;
+	private const int DefaultMaterialNumber = 0;
+	private const int NoRemoveSlot = -1;
+	private static readonly string DefaultRequestToken = string.Empty;
+	#endregion
+
 	public static long selectedPlayerHeroDataId {
 		get {
-			// A long has no PlayerPrefsX getter used here, so the id is stored as a string and
-			// parsed with Convert.ToInt64; the default is "0".
-			return Convert.ToInt64(PlayerPrefsX.GetString("operation_player_hero_id", "0"));
-		}
-		set {
-			PlayerPrefsX.SetStringAndSave("operation_player_hero_id", value.ToString());
+			// A long has no PlayerPrefsX getter used here, so the id and its default are stored as
+			// strings and parsed with Convert.ToInt64.
+			return Convert.ToInt64(PlayerPrefsX.GetString(PlayerHeroIdKey, DefaultPlayerHeroId.ToString()));
+		}
+		set {
+			PlayerPrefsX.SetStringAndSave(PlayerHeroIdKey, value.ToString());
 		}
 	}
 
 	public static int selectedEquipmentDataId {
 		get {
-			return PlayerPrefsX.GetInt("operation_equipment_id", 0);
-		}
-		set {
-			PlayerPrefsX.SetIntAndSave("operation_equipment_id", value);
+			return PlayerPrefsX.GetInt(EquipmentIdKey, DefaultEquipmentId);
+		}
+		set {
+			PlayerPrefsX.SetIntAndSave(EquipmentIdKey, value);
 		}
 	}
 
 	public static int selectedMaterialNumber {
 		get {
-			return PlayerPrefsX.GetInt("operation_material_number", 0);
-		}
-		set {
-			PlayerPrefsX.SetIntAndSave("operation_material_number", value);
+			return PlayerPrefsX.GetInt(MaterialNumberKey, DefaultMaterialNumber);
+		}
+		set {
+			PlayerPrefsX.SetIntAndSave(MaterialNumberKey, value);
 		}
 	}
 
 	public static int removeSlotNumber {
 		get {
-			// -1 is the "no slot" default, and ClearRecoveryData restores it.
-			return PlayerPrefsX.GetInt("operation_remove_slot", -1);
-		}
-		set {
-			PlayerPrefsX.SetIntAndSave("operation_remove_slot", value);
+			return PlayerPrefsX.GetInt(RemoveSlotKey, NoRemoveSlot);
+		}
+		set {
+			PlayerPrefsX.SetIntAndSave(RemoveSlotKey, value);
 		}
 	}
 
 	public static List<long> resourcesHeroIds {
 		get {
-			return PlayerPrefsX.GetLongList("operation_resources_player_hero_id");
-		}
-		set {
-			PlayerPrefsX.SetLongListAndSave("operation_resources_player_hero_id", value);
+			return PlayerPrefsX.GetLongList(ResourcesPlayerHeroIdKey);
+		}
+		set {
+			PlayerPrefsX.SetLongListAndSave(ResourcesPlayerHeroIdKey, value);
 		}
 	}
 
 	public static string requestToken {
 		get {
-			return PlayerPrefsX.GetString("operation_request_token", string.Empty);
-		}
-		set {
-			PlayerPrefsX.SetStringAndSave("operation_request_token", value);
+			return PlayerPrefsX.GetString(RequestTokenKey, DefaultRequestToken);
+		}
+		set {
+			PlayerPrefsX.SetStringAndSave(RequestTokenKey, value);
 		}
 	}
 
@@ -85,7 +103,7 @@
 		get {
 			// True only while both the hero id and the equipment id are nonzero, meaning
 			// ClearRecoveryData has not run since they were saved.
-			return (selectedPlayerHeroDataId != 0 && selectedEquipmentDataId != 0);
+			return (selectedPlayerHeroDataId != DefaultPlayerHeroId && selectedEquipmentDataId != DefaultEquipmentId);
 		}
 	}
 
@@ -162,37 +180,21 @@
 	}
 
 	public static void EquipLottery(long targetPlayerHeroId,int equipmentId,int equipmentMaterialNumber,List<long> resourcePlayerHeroIds,EquipmentServiceGenerated.OnSuccessEquipLottery onSuccess,EquipmentServiceGenerated.OnFailureEquipLottery onFailure) {
-		var resourceHeroIdsString = GetResourcePlayerHeroIdsString(resourcePlayerHeroIds);
-		// A fresh GUID is persisted before the request, so a later RecoveryEquipLottery can resend
-		// the same token.
-		var token = Guid.NewGuid().ToString();
-		requestToken = token;
-		DebugScreen.LogWarning("OperationHelper#EquipLottery API targetPlayerHeroId : "
-      			+ targetPlayerHeroId + "\nequipmentId : " + equipmentId + "\n resourcePlayerHeroIds : "
-      			+ resourceHeroIdsString + "\n token : " + token);
-		// The argument after the id string is 0 here and 1 in RecoveryEquipLottery; the two
-		// requests are otherwise alike.
-		EquipmentServiceGenerated.New().EquipLottery(
-			token,targetPlayerHeroId,equipmentId,equipmentMaterialNumber,resourceHeroIdsString,0,onSuccess,onFailure);
+		SendEquipLottery(false,targetPlayerHeroId,equipmentId,equipmentMaterialNumber,resourcePlayerHeroIds,onSuccess,onFailure);
 	}
 
 	public static void RecoveryEquipLottery(long targetPlayerHeroId,int equipmentId,int equipmentMaterialNumber,List<long> resourcePlayerHeroIds,EquipmentServiceGenerated.OnSuccessEquipLottery onSuccess,EquipmentServiceGenerated.OnFailureEquipLottery onFailure) {
-		var resourceHeroIdsString = GetResourcePlayerHeroIdsString(resourcePlayerHeroIds);
-		var token = requestToken;
-		DebugScreen.LogWarning("OperationHelper#RecoveryEquipLottery API targetPlayerHeroId : "
-      + targetPlayerHeroId + "\nequipmentId : " + equipmentId + "\n resourcePlayerHeroIds : "
-      + resourceHeroIdsString + "\n token : " + token);
-		EquipmentServiceGenerated.New().EquipLottery(
-			token,targetPlayerHeroId,equipmentId,equipmentMaterialNumber,resourceHeroIdsString,1,onSuccess,onFailure);
+		SendEquipLottery(true,targetPlayerHeroId,equipmentId,equipmentMaterialNumber,resourcePlayerHeroIds,onSuccess,onFailure);
 	}
 
 	public static void ClearRecoveryData() {
 		DebugScreen.LogWarning("OperationHelper#ClearRecoveryData");
 		// After this, isNeedToRecoveryAnimation is false.
-		selectedEquipmentDataId = 0;
-		selectedPlayerHeroDataId = 0;
-		requestToken = string.Empty;
-		removeSlotNumber = -1;
+		selectedEquipmentDataId = DefaultEquipmentId;
+		selectedPlayerHeroDataId = DefaultPlayerHeroId;
+		selectedMaterialNumber = DefaultMaterialNumber;
+		requestToken = DefaultRequestToken;
+		removeSlotNumber = NoRemoveSlot;
 		resourcesHeroIds = new List<long>();
 	}
 
@@ -225,6 +227,29 @@
 
 	#region private method
 
+	// Shared by EquipLottery and RecoveryEquipLottery, so a resumed request differs from the first
+	// one only in where the token comes from and in the argument after the id string.
+	private static void SendEquipLottery(bool isRecovery,long targetPlayerHeroId,int equipmentId,int equipmentMaterialNumber,List<long> resourcePlayerHeroIds,EquipmentServiceGenerated.OnSuccessEquipLottery onSuccess,EquipmentServiceGenerated.OnFailureEquipLottery onFailure) {
+		// Built before a new token is stored, so a failure here leaves the previous token in place.
+		var resourceHeroIdsString = GetResourcePlayerHeroIdsString(resourcePlayerHeroIds);
+		var token = isRecovery ? requestToken : CreateRequestToken();
+		var methodName = isRecovery ? "RecoveryEquipLottery" : "EquipLottery";
+		DebugScreen.LogWarning("OperationHelper#" + methodName + " API targetPlayerHeroId : "
+			+ targetPlayerHeroId + "\nequipmentId : " + equipmentId + "\n resourcePlayerHeroIds : "
+			+ resourceHeroIdsString + "\n token : " + token);
+		var recoveryFlag = isRecovery ? 1 : 0;
+		EquipmentServiceGenerated.New().EquipLottery(
+			token,targetPlayerHeroId,equipmentId,equipmentMaterialNumber,resourceHeroIdsString,recoveryFlag,onSuccess,onFailure);
+	}
+
+	// A fresh GUID is persisted before the request, so a later RecoveryEquipLottery can resend the
+	// same token.
+	private static string CreateRequestToken() {
+		var token = Guid.NewGuid().ToString();
+		requestToken = token;
+		return token;
+	}
+
 	private static string GetResourcePlayerHeroIdsString(List<long> ids) {
 		string result = string.Empty;
 
